The test environment names files in the release folder by repeating Path.Combine(Release, …) at every use, while only the game folder has a helper. Release and game paths should be built one consistent way, and tests should get a release-side equivalent of InJoc for comparisons.

The constructor builds the release folder by hand. It creates the data folder, copies Evvivan2.exe, writes game1.cfg and writes data/lumea.dat, and each step spells out Path.Combine(Release, …) again. The patch config goes through Path.Combine(Joc, …), even though InJoc already exists for that folder. The two halves of the world are named in two styles. The release side has no helper at all, so any test that compares a release file with its copy in the game folder probably has to rebuild the release path itself.

I want one small private routine that joins a base folder with a relative path given in parts. InJoc and a new InRelease will both be one-line wrappers over it. I make both take params string[], which lets nested paths such as data/lumea.dat be passed as separate parts instead of a nested Path.Combine. Existing calls like m.InJoc("game1.cfg") or m.InJoc("SelsaVia.exe") still bind to the params overload with a single element, and they return the same string as before. I considered leaving InJoc alone and adding only InRelease. That would keep two different signatures for the same job, and the constructor could not use one style for both folders.

The joining uses Path.Combine over the parts and then Path.Combine with the base. For InJoc("game1.cfg") this gives Joc\game1.cfg, the same as today. For InRelease("data", "lumea.dat") it gives Release\data\lumea.dat, the same string the constructor builds now. The created tree and file contents stay exactly as they are: the same data folder, the same Evvivan2.exe copy, the same cfg text and the same seeded 200000 bytes. The evvivan_patch.cfg content and location also stay unchanged, so Patcher still finds the loopback URL. Bin stays as it is because it joins with the application base folder, not the test world.

Nothing outside the class has to change. Callers keep InJoc with the same name, and Release and Joc remain public fields. A test comparing a release file with its installed copy can now use m.InRelease(rel) next to m.InJoc(rel).

@@ -38,14 +38,14 @@
             Release = Path.Combine(Radacina, "release");
             Joc = Path.Combine(Radacina, "joc");
             Stiri = Path.Combine(Radacina, "stiri.txt");
-            Directory.CreateDirectory(Path.Combine(Release, "data"));
+            Directory.CreateDirectory(InRelease("data"));
             Directory.CreateDirectory(Joc);
-            File.Copy(Bin("Evvivan2.exe"), Path.Combine(Release, "Evvivan2.exe"));
-            File.WriteAllText(Path.Combine(Release, "game1.cfg"), "WIDTH\t\t\t1024\nMUSIC_VOLUME\t\t\t0.5\n");
+            File.Copy(Bin("Evvivan2.exe"), InRelease("Evvivan2.exe"));
+            File.WriteAllText(InRelease("game1.cfg"), "WIDTH\t\t\t1024\nMUSIC_VOLUME\t\t\t0.5\n");
             var date = new byte[200000];
             // The fixed seed gives the same 200000 bytes on every run.
             new Random(7).NextBytes(date);
-            File.WriteAllBytes(Path.Combine(Release, "data", "lumea.dat"), date);
+            File.WriteAllBytes(InRelease("data", "lumea.dat"), date);
             File.WriteAllText(Stiri, "en\t2026-12-01\tWinter event\nro\t2026-12-01\tEveniment de iarnă\n");
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -54,7 +54,7 @@
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             // Plain HTTP on loopback is what Patcher reads from the game folder.
-            File.WriteAllText(Path.Combine(Joc, "evvivan_patch.cfg"), "URL=http://127.0.0.1:" + Port + "/\n");
+            File.WriteAllText(InJoc("evvivan_patch.cfg"), "URL=http://127.0.0.1:" + Port + "/\n");
             // With cuServer false the port stays unbound until PornesteServer is called, which is
             // how the connection-error test works.
             if (cuServer) PornesteServer();
@@ -64,7 +64,12 @@
 
         public static string Bin(string fisier) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fisier); }
 
-        public string InJoc(string rel) { return Path.Combine(Joc, rel); }
+        public string InJoc(params string[] rel) { return Sub(Joc, rel); }
+
+        public string InRelease(params string[] rel) { return Sub(Release, rel); }
+
+        // Partile relative se unesc intre ele si apoi sub folderul dat.
+        static string Sub(string baza, string[] rel) { return Path.Combine(baza, Path.Combine(rel)); }
 
         public void Dispose()
         {
